The account pop-up can open in several layouts, but opening it only refreshes the messages for the buttons of the layout being shown. Any other button keeps the message name and payload from an earlier open, so a press that arrives for it fires an action belonging to a pop-up that is gone. After an open that renders a layout, each button should send only what that open supplied. A button that was given no message should send nothing when pressed. An open that renders no layout should leave the buttons as they are.

The pop-up keeps six fields between an open and a button press: a message name and a payload table for each of the center, left and right buttons. The button actions read only those fields. Whatever was stored most recently for a button is therefore what a press of that button sends, and the question is whether the storing always agrees with the layout on screen.

It does not. The center layout assigns m_center_btn_callback and m_center_btn_callback_param and leaves the left and right fields alone. The two-button layout assigns the four side fields and leaves the center pair alone. The LOG_ACCOUNT branch fetches the device list, renders, and touches none of the six. The comment at the top of the file admits as much when it says the other buttons keep what an earlier open stored.

The payloads already get more careful treatment than the names. Where a layout stores a button, a missing payload key resets the payload field to null, precisely so that an old table is not sent again. That protection stops at the buttons of the chosen layout. For the remaining ones both name and payload survive, which is the same kind of leftover the reset is meant to prevent, only with a wrong message attached as well.

Take a concrete sequence. One open uses the two-button layout with left_btn_callback set to "A" and a payload table; the next uses the center layout with center_btn_callback set to "B". Under the present lines m_left_btn_callback is still "A" after the second open, so action_left_btn broadcasts "A" with the old table. Under the new lines the second open sets the left and right fields to null, action_left_btn sends nothing, and action_enter_btn broadcasts "B" exactly as before.

A second sequence goes through the account list. A CHANGE_LOG_ACCOUNT open stores left and right callbacks, then a LOG_ACCOUNT open renders its list. Today a left press still broadcasts the first open's left message. Afterwards all six fields are null once the LOG_ACCOUNT branch has run, and no press sends anything. Whether the view hides the unused buttons I have not established. Probably it does, but the controller should not depend on that to avoid firing a stale action.

The fix I want is one place that writes all six fields together, told which buttons the layout has. I call it StoreButtonCallbacks and give it two flags, one for the center button and one for the side pair, since left and right are always stored together in the present branches. Every rendering branch calls it once, just before RenderView or close to it, so no branch can update one group and forget the other.

A smaller alternative is to add null assignments for the opposite buttons inside each branch. That would work, but it lengthens blocks that are already near copies: the two-button branch and the CHANGE_LOG_ACCOUNT branch store the four side fields with the same statements. Any later layout would have to remember all six assignments again. Having the whole set in one method removes that duplication and makes the rule hard to miss.

Another alternative is to clear everything at the start of the open. I decide against it because the branch chain has no final else: an open whose page_state matches nothing renders nothing, and the view probably still shows the previous layout. Wiping the callbacks there would leave visible buttons dead. Clearing only where a layout is rendered keeps the stored messages and the rendered layout in step, and it leaves the fields untouched on the paths that render nothing.

The ContainsKey tests around the payloads can go, because a Hashtable returns null from its indexer for a missing key and casting null to Hashtable gives null. The outcome for a missing payload key is the same as the present else branch. A value of the wrong type still fails its cast as it does now. The reads only happen for the buttons the layout has, so keys supplied for other buttons stay ignored, as in the present branches.

Clearing makes null names ordinary, so the sending side has to cope with them. They are already possible: the CHANGE_LOG_ACCOUNT branch requires no keys, and its comment says a missing left or right callback is stored as null. A press then passes a null name to MsgManager.Broadcast. I have not checked what that does with it, and no sensible receiver can exist for a message without a name. The new rule is simply that a button with no message sends nothing.

That rule belongs in one method shared by the three button actions, which today repeat the same test on the payload. SendButtonCallback returns early when the name is null and otherwise broadcasts. I keep the two forms of the broadcast, one passing the table and one passing a literal null, rather than folding them into a single call. If MsgManager has several overloads, the literal null could bind differently from a null Hashtable variable, and there is no reason to risk that here. An empty string is not treated as missing, so it goes through as it does today.

For callers the visible differences are narrow. A press for a button outside the current layout no longer repeats an older message, and a press with no name no longer reaches MsgManager. A flow that deliberately relies on callbacks from a previous layout would stop working, and that is worth a search through the callers, though such a dependency would be fragile and is probably not intended. Supplied callbacks and payloads are still sent unchanged.

The comments have to follow the behaviour. The file header says an open replaces only the chosen layout's callbacks, which becomes false, and it says an open must precede any press, which is no longer a hard requirement because an early press sends nothing. The summary on the name fields says they last until the same layout is picked again, and the CHANGE_LOG_ACCOUNT note should state what a missing callback now means for the press.

Tests should pin the transitions more than the single opens. I would open two-button then center and assert that the side actions broadcast nothing while the center one sends its own message and payload; then do the reverse. I would open CHANGE_LOG_ACCOUNT then LOG_ACCOUNT and expect silence from all three. An open with an unmatched page_state and no button keys should leave the earlier callbacks working. Finally, CHANGE_LOG_ACCOUNT with only left_btn_callback should send the left message without a payload and nothing for the right.

@@ -2,9 +2,9 @@
  * Drives the account pop-up window. action_open reads the caller's hash_param and copies the
  * entries the view needs back in through AddParam. It also stores which message names and payload
  * tables the center, left and right buttons should fire, then calls RenderView. The button actions
- * later broadcast those stored names through MsgManager, so an open must come before any button
- * press. Each open overwrites only the callbacks for the layout it picks, so the other buttons
- * keep what an earlier open stored.
+ * later broadcast those stored names through MsgManager. Each open that renders a layout replaces
+ * the callbacks of all three buttons, so a button outside that layout has nothing to send. An open
+ * that renders nothing leaves the stored callbacks as they are.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 /// </summary>
 public class AccountPopCtl:WindowBaseCtl {
     /// <summary>
-    /// Message names broadcast by the button actions. They are set in action_open and kept until a
-    /// later open picks the same layout.
+    /// Message names broadcast by the button actions. Every open that renders a layout replaces all
+    /// three; null means the button has nothing to send.
     /// </summary>
     private string m_center_btn_callback;
     private string m_left_btn_callback;
@@ -63,12 +63,7 @@
 				}
                 
                 
-				if (hash_param.ContainsKey ("center_btn_callback_param")) {
-                    m_center_btn_callback_param = (Hashtable)hash_param["center_btn_callback_param"];
-				} else {
-					m_center_btn_callback_param = null;
-				}
-                m_center_btn_callback = (string)hash_param["center_btn_callback"];
+				StoreButtonCallbacks (hash_param, true, false);
 
 				RenderView (hash_param);
 			} else if (hash_param.ContainsKey("center_desc") && hash_param.ContainsKey("left_btn_desc") && hash_param.ContainsKey("right_btn_desc") && hash_param.ContainsKey("left_btn_callback") && hash_param.ContainsKey("right_btn_callback")) {
@@ -78,39 +73,20 @@
 				if(hash_param.ContainsKey("title_desc")){
 					AddParam(hash_param, "title_desc", hash_param["title_desc"]);
 				}
-				if (hash_param.ContainsKey ("left_btn_callback_param")) {
-					m_left_btn_callback_param = (Hashtable)hash_param["left_btn_callback_param"];
-				} else {
-					m_left_btn_callback_param = null;
-				}
-				if (hash_param.ContainsKey ("right_btn_callback_param")) {
-					m_right_btn_callback_param = (Hashtable)hash_param["right_btn_callback_param"];
-				} else {
-					m_right_btn_callback_param = null;
-				}
-				m_left_btn_callback = (string)hash_param["left_btn_callback"];
-				m_right_btn_callback = (string)hash_param["right_btn_callback"];
+				StoreButtonCallbacks (hash_param, false, true);
 				
 				RenderView (hash_param);						
 			} else if (page_state == (int)AccountCommonEnum.AccountOption.LOG_ACCOUNT) {
                 List<MultiDeviceBrief> multi_device_brief_list = AccountModel.GetMultiDeviceBriefList();
                 AddParam(hash_param, "multi_device_brief_list", multi_device_brief_list);
+				// This page takes no callbacks from the caller, so all three buttons are cleared.
+				StoreButtonCallbacks (hash_param, false, false);
 				RenderView (hash_param);
 			} else if(page_state == (int)AccountCommonEnum.AccountOption.CHANGE_LOG_ACCOUNT){
 				// Unlike the two-button branch, no keys are required here. A missing
-				// left_btn_callback or right_btn_callback reads as null and is stored as null.
-				if (hash_param.ContainsKey ("left_btn_callback_param")) {
-					m_left_btn_callback_param = (Hashtable)hash_param["left_btn_callback_param"];
-				} else {
-					m_left_btn_callback_param = null;
-				}
-				if (hash_param.ContainsKey ("right_btn_callback_param")) {
-					m_right_btn_callback_param = (Hashtable)hash_param["right_btn_callback_param"];
-				} else {
-					m_right_btn_callback_param = null;
-				}
-				m_left_btn_callback = (string)hash_param["left_btn_callback"];
-				m_right_btn_callback = (string)hash_param["right_btn_callback"];
+				// left_btn_callback or right_btn_callback is stored as null, and pressing that
+				// button then sends nothing.
+				StoreButtonCallbacks (hash_param, false, true);
 				RenderView(hash_param);
 			}
 		}
@@ -129,20 +105,12 @@
 	/// action_open are broadcast instead.
 	/// </summary>
 	public IEnumerator action_left_btn(Hashtable hash_param) {		
-		if (m_left_btn_callback_param != null) {
-			MsgManager.Broadcast (m_left_btn_callback, m_left_btn_callback_param);
-		} else {
-			MsgManager.Broadcast (m_left_btn_callback, null);
-		}
+		SendButtonCallback (m_left_btn_callback, m_left_btn_callback_param);
 		yield break;
 	}
     public IEnumerator action_right_btn(Hashtable hash_param)
 	{
-		if (m_right_btn_callback_param != null) {
-			MsgManager.Broadcast (m_right_btn_callback, m_right_btn_callback_param);
-		} else {
-			MsgManager.Broadcast (m_right_btn_callback, null);
-		}
+		SendButtonCallback (m_right_btn_callback, m_right_btn_callback_param);
         yield break;
 	}
 	public IEnumerator action_close_btn(Hashtable hash_param) {
@@ -153,11 +121,36 @@
 		yield break;
 	}
 	public IEnumerator action_enter_btn(Hashtable hash_param) {
-		if (m_center_btn_callback_param != null) {
-			MsgManager.Broadcast (m_center_btn_callback, m_center_btn_callback_param);
-		} else {
-			MsgManager.Broadcast (m_center_btn_callback, null);
-		}
+		SendButtonCallback (m_center_btn_callback, m_center_btn_callback_param);
 		yield break;
 	}
+
+	/// <summary>
+	/// Replaces the callbacks of all three buttons with what this open supplies. Buttons the layout
+	/// does not have are cleared. A key the caller left out also ends up as null, because the
+	/// Hashtable indexer returns null for a missing key.
+	/// </summary>
+	private void StoreButtonCallbacks(Hashtable hash_param, bool has_center_btn, bool has_side_btns) {
+		m_center_btn_callback_param = has_center_btn ? (Hashtable)hash_param["center_btn_callback_param"] : null;
+		m_center_btn_callback = has_center_btn ? (string)hash_param["center_btn_callback"] : null;
+
+		m_left_btn_callback_param = has_side_btns ? (Hashtable)hash_param["left_btn_callback_param"] : null;
+		m_right_btn_callback_param = has_side_btns ? (Hashtable)hash_param["right_btn_callback_param"] : null;
+		m_left_btn_callback = has_side_btns ? (string)hash_param["left_btn_callback"] : null;
+		m_right_btn_callback = has_side_btns ? (string)hash_param["right_btn_callback"] : null;
+	}
+
+	/// <summary>
+	/// Broadcasts one button's stored message. A button without a message name sends nothing.
+	/// </summary>
+	private void SendButtonCallback(string callback, Hashtable callback_param) {
+		if (callback == null) {
+			return;
+		}
+		if (callback_param != null) {
+			MsgManager.Broadcast (callback, callback_param);
+		} else {
+			MsgManager.Broadcast (callback, null);
+		}
+	}
 }
